The in-memory log behind the debug menu keeps growing for the whole session, because the logger survives scene loads and every message is stored with a full stack trace. Old entries should be dropped automatically, so memory stays bounded and the log view keeps working.

Today `Log` appends each message and then an empty line to the static `log` builder, and nothing ever shortens it except the Clear Log button. Every entry carries a full managed stack trace from `LogCallbackHandler`, and the object is kept alive with `DontDestroyOnLoad`. So in a DEBUG build a long session builds a buffer with no upper bound. `OnDebugView` then hands the whole string to one `GUILayout.Label` every frame while the log is shown. That costs memory and per-frame allocations. It probably also runs into Unity's limit on how much text one label can draw, which is roughly 16k characters, so the newest lines would be the ones that fail to show.

I want a fixed cap on the buffer that drops the oldest text first, so the most recent messages are always kept. I prefer trimming inside `Log` to clearing the whole builder when it gets too big. A full clear would throw away the context right before the latest error, and that context is exactly what someone opening the menu wants to read. Trimming inside `Log` rather than in `OnDebugView` also keeps memory bounded even when the menu is never opened. Because `Log` is `[Conditional("DEBUG")]`, release builds stay exactly as they are.

The cut must not leave half a line at the top. So after I work out how many characters are over the cap, I move the cut forward until it sits just after a `'\n'`, using the `StringBuilder` indexer so no string copy is made. Since `AppendLine` always ends the buffer with a newline, the loop stops at `log.Length` at the latest. At worst a single line longer than the cap leaves only the trailing blank line. `_lastException` is a separate field, so Email Last Exception is unaffected, and Clear Log still swaps in a new builder.

Take a buffer of 15,990 characters, and a new entry that with its blank line adds 102. Today the length simply becomes 16,092 and keeps climbing. With the change, the 92 characters over the cap are found, the cut moves to the next line start, and that many leading characters are removed. The buffer ends at or just below 16,000 characters and starts on a whole line. A test should check that the length never exceeds the cap after many appends, and that the buffer always begins at a line start.

@@ -17,6 +17,12 @@
     /// </summary>
     const int MAX_URL_SIZE = 2083;
 
+    /// <summary>
+    /// Cap on the in-memory log length; when exceeded, the oldest lines are dropped so the buffer
+    /// stays bounded and still fits in a single label.
+    /// </summary>
+    const int MAX_LOG_LENGTH = 16000;
+
     static Logger _instance;
 
     Vector2 _logScrollPosition;
@@ -124,6 +130,18 @@
         log.AppendLine(message);
         // The extra empty line separates entries in the displayed log.
         log.AppendLine();
+
+        if (log.Length > MAX_LOG_LENGTH)
+        {
+            // Drops the oldest text, moving the cut to the next line start so the log never
+            // begins in the middle of a line.
+            int cut = log.Length - MAX_LOG_LENGTH;
+            while (cut < log.Length && log[cut - 1] != '\n')
+            {
+                cut++;
+            }
+            log.Remove(0, cut);
+        }
     }
 
     public static void LogFlurryEvent(string eventName)
